The reload trigger on the tube-fed shotgun only looks at the handle position. Once the tube holds as many rounds as we want it to, the trigger stays open whenever the handle is in an allowed position. There is no way to give the tube a lower capacity than its round array, the way a plug would, and no way to shut the trigger when the tube is full.

Please add an opt-in setting that closes the reload trigger while the tube is at its limit. The limit should be configurable and should default to the full tube. When the setting is off, the current behaviour must stay exactly as it is.

Today the helper decides whether the reload trigger collider is enabled from one input: `Handle.CurPos`. `UpdateReloadTriggerState` maps each of the five `BoltPos` values to its `AllowLoadingWhen...` flag. It writes `ReloadTriggerCollider.enabled` only when the value changes and logs that transition when debug logging is on. Nothing in that method looks at the magazine. With the handle forward and `AllowLoadingWhenForward` true, the trigger is open whether the tube holds zero rounds or is packed.

That leaves a real gap for this file's job. A builder may want the tube to accept fewer rounds than `Magazine.LoadedRounds.Length`, much like a capacity plug. They may also simply want the trigger to stop offering itself once the tube is full. The only tool they have now is the per-position flags, and those cannot express a round count. The helper already holds a `Magazine` reference and already reads `m_numRounds` and `LoadedRounds` for queue feeding. The data is on hand; it just never reaches the trigger decision.

I want two new inspector fields. `DisableLoadingWhenTubeFull` defaults to false, so existing prefabs behave as they do now. `TubeRoundLimit` defaults to 0, and zero or less means "use the array length". A value above the array length is treated as the array length, because the tube cannot hold more than its array however the number is typed. An `OnValidate` method stores negative input as zero so the inspector does not show a meaningless negative number.

The limit has to act only as a further restriction. In the new lines it applies only when `allowLoading` is already true after the position chain. A position whose flag is off stays closed, and the limit never opens anything. Callers set `AllowLoadingWhenForward = false` and `AllowLoadingWhenLockedToRear = true` and rely on those staying authoritative for their positions. With the new option off, the condition short-circuits and `allowLoading` comes out of the method exactly as it does now.

I considered folding the capacity check into `UpdateQueueFeed`, since that method already watches the round count. That would tie the trigger to the queue-feed toggle, and `Update` only calls it when `EnableQueueFeed` is true. A tube limit has nothing to do with feed order, so the check belongs in the trigger method and reads `Magazine.m_numRounds` directly. That direct read also means it works inside `Start`. There `UpdateReloadTriggerState` runs before `m_lastRoundCount` is recorded, and the limit check does not depend on that baseline.

I also considered making the limit a nullable or sentinel-heavy API. Zero meaning "whole tube" is the simplest rule for an inspector field. It matches how a designer would leave it untouched. It also fits the existing `EnableQueueFeed` and `AllowLoadingWhen...` style of plain public fields with tooltips.

The capacity math goes into two small private methods. `GetEffectiveTubeRoundLimit` returns -1 when `Magazine` or its `LoadedRounds` is null, and otherwise returns the clamped limit. `IsTubeAtLimit` returns false for -1, so a missing reference never locks the trigger. Otherwise it compares `Magazine.m_numRounds >= limit`. I use `>=` rather than `==` so a tube that starts overfilled stays closed until it drops below the limit. That can happen with a prefilled prefab or rounds added through another path. A zero-length array gives a limit of 0, and any count is then at the limit. That is the honest answer for a tube that holds nothing.

Here is an example with a six-slot array, `TubeRoundLimit` of 4, the option on, the handle at Forward and `AllowLoadingWhenForward` true. At 3 rounds, the current lines and the new lines both leave the collider enabled. At 4 rounds, the current lines still enable it. The new lines compute limit 4 and find `4 >= 4`, so `allowLoading` becomes false and the collider is disabled on that frame. With `TubeRoundLimit` left at 0, the limit becomes 6, and the trigger closes only at 6 rounds.

A second example checks the limit's effect on other positions. The same tube holds 2 rounds, the handle is at Rear, and `AllowLoadingWhenRear` is false. Before and after, the collider is disabled. The position chain sets false, the limit branch is skipped because `allowLoading` is already false, and the blocked state stays false. The limit never turns a closed position into an open one.

Debug logging needs care. The existing message reports the enabled state and the handle position on each change, and I keep its text as it is. On its own it cannot say why the trigger closed while the handle sat still at Forward. So I add a private `m_wasBlockedByTubeLimit` and log once whenever the limit starts or stops holding the trigger closed. The rule is the same as the existing once-per-transition one, so nothing floods the console every frame. In `Start` I also log, only with debug logging on, when a limit above the array length is clamped, because such a value usually means a configuration mistake.

The collider write still happens only inside the existing `enabled != allowLoading` check. So when the tube crosses the limit, the collider flips once and the handle-position message fires once, as it does for a handle move today. The order within a frame is unchanged: `Update` runs the trigger method before queue feeding. A round added this frame closes the trigger on the next frame at the latest, and queue feeding still reorders it as before.

This helper only gates the one collider it knows about. If the game or other scripts can insert rounds into the magazine through another route, the limit probably does not stop those. I state this in the tooltip wording by saying the limit applies to rounds accepted through the reload trigger. The comments also need mending. The file header says Update checks the collider against five per-position flags, and the class summary describes the trigger as gated only by handle position, so both gain a sentence about the optional tube limit. The comment saying an unmatched position leaves `allowLoading` false stays true.

A test should pin down several things. With the option off, any round count leaves the collider following the position flags alone. With the option on and a limit below the array length, the collider closes at exactly the limit and reopens one round below it. A limit of 0, or one above the array length, behaves like the array length. A position whose flag is false is never enabled by the limit. A null `Magazine` does not close a trigger the handle allows.

@@ -2,7 +2,9 @@
  * Gates the tube-fed shotgun's reload trigger collider by handle position and reorders newly added
  * rounds in its magazine array. Start resolves unset references, applies the collider state once
  * and records the round count, and only then sets the flag that lets Update run. On each frame
- * Update checks the collider against five per-position flags. When queue feeding is on, it
+ * Update checks the collider against five per-position flags and, when the tube limit option is
+ * on, keeps it closed while the tube holds as many rounds as the limit allows. When queue feeding
+ * is on, it
  * compares the round count with the last one seen and moves each added round to index 0.
  */
 using FistVR;
@@ -12,7 +14,8 @@
 /// Helper script to dynamically configure the reload trigger collider state based on the
 /// tube-fed shotgun handle position (Forward, Forward-To-Mid, Locked, Locked-To-Rear, Rear),
 /// and to enforce First-In, First-Out (FIFO) shell queue physics by rearranging inserted
-/// rounds to the front/index 0 of the magazine array.
+/// rounds to the front/index 0 of the magazine array. Optionally, the reload trigger is also held
+/// closed while the tube is at a configurable round limit, which may be lower than the tube length.
 /// </summary>
 public class PM40Helper : MonoBehaviour
 {
@@ -46,6 +49,12 @@
     [Tooltip("If true, loading rounds into the magazine tube is permitted when the handle is at the Rear position.")]
     public bool AllowLoadingWhenRear = false;
 
+    [Tooltip("If true, the reload trigger collider is also disabled while the magazine tube holds as many rounds as the tube round limit allows. This only closes the trigger; positions whose flag is off stay closed.")]
+    public bool DisableLoadingWhenTubeFull = false;
+
+    [Tooltip("Maximum number of rounds the tube accepts through the reload trigger when DisableLoadingWhenTubeFull is on. Zero or less uses the length of the magazine's LoadedRounds array, and larger values are treated as that length.")]
+    public int TubeRoundLimit = 0;
+
     [Tooltip("If true, newly inserted rounds are shifted to index 0 so rounds feed in First-In, First-Out (FIFO) queue order.")]
     public bool EnableQueueFeed = true;
 
@@ -59,6 +68,21 @@
     /// not treated as newly inserted.
     /// </summary>
     private bool m_wasInitialized = false;
+    /// <summary>
+    /// This records whether the tube limit held the trigger closed on the previous check, so the
+    /// limit is logged once when it starts or stops applying rather than on every frame.
+    /// </summary>
+    private bool m_wasBlockedByTubeLimit = false;
+
+    public void OnValidate()
+    {
+        // A negative limit means the same as zero, so it is stored as zero to keep the inspector
+        // value readable.
+        if (TubeRoundLimit < 0)
+        {
+            TubeRoundLimit = 0;
+        }
+    }
 
     public void Awake()
     {
@@ -75,6 +99,12 @@
         if (Magazine != null)
         {
             m_lastRoundCount = Magazine.m_numRounds;
+
+            if (EnableDebugLogging && DisableLoadingWhenTubeFull && Magazine.LoadedRounds != null
+                && TubeRoundLimit > Magazine.LoadedRounds.Length)
+            {
+                Debug.Log($"[PM40Helper] Tube round limit {TubeRoundLimit} exceeds the tube length {Magazine.LoadedRounds.Length}; the tube length is used instead.");
+            }
         }
 
         m_wasInitialized = true;
@@ -149,6 +179,28 @@
             allowLoading = AllowLoadingWhenRear;
         }
 
+        // The tube limit can only close the trigger; it never opens it for a position whose flag
+        // is off, and with the option off allowLoading is left as the position chain set it.
+        bool blockedByTubeLimit = false;
+        if (allowLoading && DisableLoadingWhenTubeFull && IsTubeAtLimit())
+        {
+            allowLoading = false;
+            blockedByTubeLimit = true;
+        }
+
+        if (EnableDebugLogging && blockedByTubeLimit != m_wasBlockedByTubeLimit)
+        {
+            if (blockedByTubeLimit)
+            {
+                Debug.Log($"[PM40Helper] Tube round limit {GetEffectiveTubeRoundLimit()} reached; reload trigger held closed at handle position: {pos}");
+            }
+            else
+            {
+                Debug.Log($"[PM40Helper] Tube round limit no longer holds the reload trigger closed at handle position: {pos}");
+            }
+        }
+        m_wasBlockedByTubeLimit = blockedByTubeLimit;
+
         // The write and the log happen only on a change, so the message appears once per
         // transition rather than on every frame.
         if (ReloadTriggerCollider.enabled != allowLoading)
@@ -160,6 +212,37 @@
                 Debug.Log($"[PM40Helper] Reload trigger collider enabled set to: {allowLoading} at handle position: {pos}");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number of rounds the tube may hold before the reload trigger closes, or -1 when
+    /// no magazine array is available to measure against. Zero or less, or a value above the array
+    /// length, gives the array length.
+    /// </summary>
+    private int GetEffectiveTubeRoundLimit()
+    {
+        if (Magazine == null || Magazine.LoadedRounds == null) return -1;
+
+        int arrayLength = Magazine.LoadedRounds.Length;
+        if (TubeRoundLimit <= 0 || TubeRoundLimit > arrayLength)
+        {
+            return arrayLength;
+        }
+
+        return TubeRoundLimit;
+    }
+
+    /// <summary>
+    /// True when the tube holds at least as many rounds as the effective limit, so a tube that
+    /// starts above the limit stays closed until it drops below it. Without a magazine this is
+    /// false, so a missing reference never locks the trigger.
+    /// </summary>
+    private bool IsTubeAtLimit()
+    {
+        int limit = GetEffectiveTubeRoundLimit();
+        if (limit < 0) return false;
+
+        return Magazine.m_numRounds >= limit;
     }
 
     private void UpdateQueueFeed()
